The item-drop lottery only lets callers ask for the weight at a given index. It gives no way to ask how many entries a table has. The drop code therefore has to hard-code the tier counts (4 item types, 3 heal tiers, 2 attack/speed tiers, 3 skill-count tiers). Those numbers can silently drift from the tables built at battle start or from the PvP copies.

Please let callers ask the stage data manager how many entries each lottery table has, for both normal play and PvP. Drawing code could then follow the tables instead of magic numbers.

The lottery part of this class has four weight tables. InitItemWeightTable builds them from the stage data and BattleValueData: LotRingItemTypeTbl has four entries (heal, attack, speed, count), LotHearItemTbl three, LotRingItemTbl two and LotSkillCountItemTbl three. PvP uses separate tables, LotRingItemTypeTblPvP, LotHearItemTblPvP and LotRingItemTblPvP, which are filled elsewhere. The public getters GetLotTypeProb, GetLotHealItemProb and GetLotRingItemProb pick the table by SeqBattle.isNotPvpMode and return the weight at _ix. An index at or past the table length logs an error and returns 0. GetLotSkillCountItemProb has no PvP branch, so every tier weight is 0 in PvP.

What the class lacks is any way to ask how long a table is. The drop code in ItemStatus passes fixed counts into its lottery helper: Lot(4, sdm.GetLotTypeProb), Lot(3, sdm.GetLotHealItemProb), Lot(2, sdm.GetLotRingItemProb) and Lot(3, sdm.GetLotSkillCountItemProb). These numbers duplicate knowledge that lives only in InitItemWeightTable and in the PvP table setup. Suppose a fourth heal tier is added to LotHearItemTbl. The drop code would keep drawing from three entries and the new tier would never be picked. Suppose instead a PvP table is shorter than the hard-coded count. Every draw would then reach the "要素数エラー" log path for the missing index, which is noisy, although the weight 0 means that index never wins.

I want one count getter per table, each making the same mode choice as its weight getter, so that a caller always pairs a count and a weight from the same table. I place each count getter right after the weight getter it belongs to. GetLotTypeCount follows GetLotTypeProb, GetLotHealItemCount follows GetLotHealItemProb, and so on. Each except GetLotSkillCountItemCount returns the Length of the normal table when SeqBattle.isNotPvpMode is true and the Length of the PvP table otherwise.

I considered a single method taking a selector, either an enum or an int naming the table. That would need a new selector type or a magic int, and the weight getters are already split one per table and passed around as method groups. Parallel methods fit that shape: a caller already holding sdm.GetLotHealItemProb can reach for sdm.GetLotHealItemCount without learning a new vocabulary. I also considered exposing the arrays themselves, but that would let callers change the weights behind InitItemWeightTable's back. A plain int count exposes nothing mutable.

The skill-count table is the awkward one. GetLotSkillCountItemProb deliberately returns 0 in PvP for every index, and there is no PvP skill-count table to measure. I could report the normal table's length in PvP, but that would advertise three tiers that can never win. Reporting 0 entries states the truth for that mode: no skill-count tier is available. A caller that draws over 0 entries gets no candidates. A caller that draws over three all-zero weights also gets nothing useful. The count getter's summary spells this out so nobody expects a PvP table behind it.

For example, in normal play after InitItemWeightTable has run, GetLotTypeCount gives 4, GetLotHealItemCount 3, GetLotRingItemCount 2 and GetLotSkillCountItemCount 3. These match the numbers the drop code hard-codes today, so switching it over later would not change a single draw. Today the only way to discover the type table's length is to probe it: GetLotTypeProb(4) logs "GetLotTypeProb 要素数エラー" and returns 0, which reads as weight 0 but is really the error fallback. With the count getter, the caller stops at index 3 and never reaches that log. In PvP, GetLotSkillCountItemCount gives 0. The other three give whatever lengths the PvP tables were built with, probably the same shapes as the normal ones, though that still has to be checked against where the PvP tables are filled.

Edge cases mostly follow the weight getters. Before InitItemWeightTable runs, the normal tables are null, and the weight getters would already throw on Length. The count getters behave the same and add no separate null handling, so both kinds of getter fail or succeed together. Because InitItemWeightTable rebuilds every table on each call, a count read after a rebuild reflects the new shape. No caching is involved, so a stale length cannot outlive its table.

Nothing existing changes behaviour. The weight getters, their error logs, their mode branching and the values the drop code receives all stay as they are. The new methods are additions only, and no existing caller depends on them yet. I also extend the comment at the top of InitItemWeightTable, since that comment explains how the tables are read. It should now mention that the lengths are available too, so someone changing a table's size knows callers can follow it.

A test should pin down that each count equals the number of entries InitItemWeightTable puts into the matching table in normal mode: 4, 3, 2 and 3. It should also check that for every index below the count the weight getter returns the table value without logging, and that the index equal to the count still takes the error path and returns 0. For PvP it should check that GetLotSkillCountItemCount is 0, and that the other three counts equal the lengths of their PvP tables, so that pairing count and weight getters never reaches an out-of-range index in either mode.

@@ -957,6 +957,8 @@
     {
         // Entries are read by index through GetLotTypeProb: 0 heal, 1 attack, 2 speed, 3 count.
         // Each call rebuilds all four tables from the current stage data and BattleValueData.
+        // Callers can ask each table's length through GetLotTypeCount, GetLotHealItemCount,
+        // GetLotRingItemCount and GetLotSkillCountItemCount instead of hard-coding it.
         LotRingItemTypeTbl = new int[] {
             SectionDataManager.instance.battleSectionData.stageData.healItemDropWeight,  //heal
             SectionDataManager.instance.battleSectionData.stageData.attackItemDropWeight,// attack
@@ -1029,6 +1031,18 @@
 	}
 
 	/// <summary>
+	/// Number of entries GetLotTypeProb can return a weight for (heal, attack, speed, count), read
+	/// from LotRingItemTypeTblPvP in PvP. Indexes below this value never hit the error log.
+	/// </summary>
+	public int GetLotTypeCount(){
+		if (SeqBattle.isNotPvpMode) {
+			return LotRingItemTypeTbl.Length;
+		} else {
+			return LotRingItemTypeTblPvP.Length;
+		}
+	}
+
+	/// <summary>
 	/// Same bounds handling as GetLotTypeProb, for the three-entry heal tier table or its PvP copy.
 	/// </summary>
 	public int GetLotHealItemProb(int _ix){
@@ -1052,6 +1066,18 @@
 	}
 
 	/// <summary>
+	/// Number of heal tiers GetLotHealItemProb can return a weight for, read from
+	/// LotHearItemTblPvP in PvP.
+	/// </summary>
+	public int GetLotHealItemCount(){
+		if (SeqBattle.isNotPvpMode) {
+			return LotHearItemTbl.Length;
+		} else {
+			return LotHearItemTblPvP.Length;
+		}
+	}
+
+	/// <summary>
 	/// Same bounds handling for the two-entry attack/speed tier table or its PvP copy.
 	/// </summary>
 	public int GetLotRingItemProb(int _ix){
@@ -1074,6 +1100,18 @@
 		return nRESULT;
 	}
 
+	/// <summary>
+	/// Number of attack/speed tiers GetLotRingItemProb can return a weight for, read from
+	/// LotRingItemTblPvP in PvP.
+	/// </summary>
+	public int GetLotRingItemCount(){
+		if (SeqBattle.isNotPvpMode) {
+			return LotRingItemTbl.Length;
+		} else {
+			return LotRingItemTblPvP.Length;
+		}
+	}
+
 	public int GetLotSkillCountItemProb(int _ix)
 	{
 		int nRESULT = 0;
@@ -1088,6 +1126,19 @@
 		}
 
 		return nRESULT;
+	}
+
+	/// <summary>
+	/// Number of skill-count tiers GetLotSkillCountItemProb can return a weight for. PvP has no
+	/// skill-count table and every tier weight is 0 there, so PvP reports 0 entries.
+	/// </summary>
+	public int GetLotSkillCountItemCount()
+	{
+		if (SeqBattle.isNotPvpMode) {
+			return LotSkillCountItemTbl.Length;
+		}
+
+		return 0;
 	}
 
 	public shielded_int GetItemParam(NIKU_ENUMS.ITEM_TYPE _type)
